On the Phases screen, adding, updating or moving a phase or group that fails does so silently. The error is swallowed, the cursor goes back to normal, and nothing tells the user that nothing was saved. Worse, the tree may be left showing a half-finished change that the database never received. A failed add, update or move should say what went wrong. The tree should then be brought back in line with what is actually stored, with the node the user was working on selected again where it still exists.

Add, update and both move buttons follow the same shape. Each builds a connection from GVar.ConnString.CQPrj, sets the wait cursor, opens the connection and calls one of the Phases helpers (xAddClick, xUpdateClick, UpOrDown3 or UpOrDown6). The finally block closes the connection and restores the cursor. Every one of them has a bare catch with an empty body. Only the load handler catches the exception and shows its message.

So a failure anywhere in those calls vanishes. The server may be unreachable, a constraint may be violated, or a helper may throw partway through. The user sees the cursor flicker and nothing else, and has no way to tell "saved" from "not saved".

The quiet failure is not the only problem. The helpers take the tree itself as an argument, so they probably change TVPh as well as the database: inserting the new node, renaming the selected one, swapping siblings. If an exception comes after the tree has been touched but before the database write completes, or the other way round, the screen shows a state that does not exist in storage. The user may go on working from that state, for example by moving a node again, and compound the mismatch. Showing a message on its own would not fix that. The tree has to be rebuilt from what is stored.

The file already has the rebuild. The load handler calls Phases.DownLoad with an open connection and then Phases.xPopTV(TVPh, ""). I mean to reuse exactly those two calls in a small reload routine. It opens its own connection, downloads, clears TVPh.Nodes and repopulates. I clear the nodes explicitly because I do not know for certain that xPopTV clears the tree first. At load time it always starts from an empty tree. Clearing after DownLoad succeeds means a failed download leaves the old tree in place rather than an empty one. The reload uses a fresh connection on purpose. The connection of the failed action may be in a broken state, and the failed action's finally block closes it anyway.

After repopulating, the routine should put the user back where they were. The node names are the keys the form already relies on: TVPh_AfterSelect passes e.Node.Name to Phases.xPopInRev. So TVPh.Nodes.Find with searchAllChildren set to true is the natural way to locate the node again. If it is found, setting TVPh.SelectedNode raises AfterSelect, which for a phase refills txtName, TVType, chkOL and DTP from the stored values. The input fields then show the saved state too, not whatever the user typed. If the node is gone, nothing is selected and the fields keep their contents. EnsureVisible keeps the reselected node on screen after the tree has been rebuilt.

The name to reselect has to be captured before the action runs, because the helpers may change the selection. For add that is the group the user chose to add under. If the add failed, the new phase is not in the database, so reselecting the group is the right result. For update it is the phase being updated. For a move it is the group or phase being moved. A small helper returns the selected node's name, or an empty string when nothing is selected. The add and update buttons can be pressed with no selection, whereas xUpOrDown already returns early when TVPh.SelectedNode is null. The reload skips the search when the name is empty.

The message goes through one routine. It takes a short description of the action and the exception, shows "… failed:" with the exception message under it as a warning with the caption "Phases", and then reloads. The descriptions are "Adding the phase", "Updating the phase", and "Moving the group" or "Moving the phase", chosen by the selected node's level in the same way xUpOrDown already chooses between UpOrDown3 and UpOrDown6. If the reload itself fails, it shows its own warning and leaves the tree as it is. Having no tree at all would be worse than a possibly stale one.

I considered copying the load handler's plain MessageBox.Show(ex.Message) into each catch. That fixes the silence but not the drift between screen and storage, and it would repeat the same lines three times. I also considered calling frmPhases_Load again from the catch blocks. It would reset the title and repopulate TVType through ItemTypes.PopTV, neither of which a failed phase action touches. Its error path also shows only the bare message, which would not say that this was a recovery attempt.

In xUpOrDown the catch runs between TVPh.BeginUpdate and the EndUpdate in finally. Rebuilding the tree there is fine and even helps, because the repaint happens once when EndUpdate runs. The cursor stays a wait cursor during the reload, since finally resets it only afterwards. That is accurate, because the form is still busy. In the add and update handlers the reload also runs inside the catch, before finally closes the original connection. Two connections are briefly open, which is harmless.

Take an example. A phase is selected, and the update fails because the server drops the connection at Connn.Open(). Today the catch swallows the exception, the connection is closed, the cursor resets, and the name the user typed stays in txtName as though it had been saved. With the new catch, the user gets "Updating the phase failed:" followed by the SqlClient message. The reload then tries to open a connection. If the server is still down, that fails too, and a second warning, "The phases could not be reloaded:", appears with the tree untouched. Two dialogs for one outage is a little noisy. Still, each says something true, and the second tells the user that the tree may not be trustworthy.

A second example: a move down on a phase fails inside UpOrDown6 after the tree has been rearranged but before the row order was written. Today the phase appears in its new place until the form is reopened, when it jumps back. With the change, the warning "Moving the phase failed:" appears, and the tree is rebuilt in the stored order. The same phase is then selected again in its original position, and its fields are reloaded through AfterSelect.

Nothing changes on the success path. When the helpers return normally, the only new code that runs is the capture of the selected node's name (and, for a move, the description), and the button handlers behave exactly as now. The load handler, the AfterSelect handler and the exit button are untouched, and the constructor still takes no arguments. Code that creates the form with new frmPhases(), from the Planning menu or from a using block in the screen tests, is unaffected. The class summary should gain a sentence saying that a failed action is reported and the tree reloaded, since it describes what the screen does.

For tests, the interesting cases need a connection that fails. The screen tests probably create the form without a reachable database. A useful check is that pressing Add with a node selected and no database leaves the form open, without an unhandled exception escaping the handler. That holds whether or not the message box is suppressed in the test environment. It also shows that the reload's own catch keeps a second failure contained. With a reachable test database, a case worth pinning down is that after a forced failure the node with the previously selected name is the selected node again.

@@ -9,7 +9,9 @@
     /// The project's phases: plans and the DPR / RFI / bill / compliance phases under the groups
     /// 101-108. A phase is added under the selected group, with its type (Linear, Non-Linear,
     /// Building, IDC; not for plans) or, for a plan, its month; the selected phase is updated or
-    /// moved among its siblings, a group among the groups.
+    /// moved among its siblings, a group among the groups. When adding, updating or moving fails,
+    /// the reason is shown and the phases are reloaded from the database, so the tree shows what
+    /// is stored; the node that was selected is selected again if it still exists.
     /// </summary>
     public partial class frmPhases : Form
     {
@@ -49,6 +51,7 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            string KeepName = xSelName();
             SqlConnection Connn = new SqlConnection(GVar.ConnString.CQPrj);
             this.Cursor = Cursors.WaitCursor;
             try
@@ -56,8 +59,9 @@
                 Connn.Open();
                 Phases.xAddClick(Connn, TVPh, txtName, chkOL, TVType, DTP);
             }
-            catch
+            catch (Exception ex)
             {
+                xFail("Adding the phase", ex, KeepName);
             }
             finally
             {
@@ -68,6 +72,7 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            string KeepName = xSelName();
             SqlConnection Connn = new SqlConnection(GVar.ConnString.CQPrj);
             this.Cursor = Cursors.WaitCursor;
             try
@@ -75,8 +80,9 @@
                 Connn.Open();
                 Phases.xUpdateClick(Connn, TVPh, TVType, txtName, chkOL, DTP);
             }
-            catch
+            catch (Exception ex)
             {
+                xFail("Updating the phase", ex, KeepName);
             }
             finally
             {
@@ -99,6 +105,8 @@
         private void xUpOrDown(bool MoveUp)
         {
             if (TVPh.SelectedNode == null) return;
+            string KeepName = TVPh.SelectedNode.Name;
+            string What = TVPh.SelectedNode.Level == 0 ? "Moving the group" : "Moving the phase";
             SqlConnection Conn = new SqlConnection(GVar.ConnString.CQPrj);
             this.Cursor = Cursors.WaitCursor;
             try
@@ -110,8 +118,9 @@
                 else
                     Phases.UpOrDown6(Conn, TVPh, MoveUp);
             }
-            catch
+            catch (Exception ex)
             {
+                xFail(What, ex, KeepName);
             }
             finally
             {
@@ -121,6 +130,53 @@
             }
         }
 
+        // The name of the selected node, or an empty string when nothing is selected.
+        private string xSelName()
+        {
+            return TVPh.SelectedNode == null ? "" : TVPh.SelectedNode.Name;
+        }
+
+        // Shows why an action failed and reloads the phases, so the tree shows what is stored
+        // and not what the failed action may have left half done.
+        private void xFail(string What, Exception ex, string KeepName)
+        {
+            MessageBox.Show(What + " failed:\n" + ex.Message, "Phases",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            xReload(KeepName);
+        }
+
+        // Downloads the phases again, rebuilds the tree and selects the node named KeepName
+        // if it still exists; selecting it refills the fields with the stored values.
+        private void xReload(string KeepName)
+        {
+            SqlConnection Conn = new SqlConnection(GVar.ConnString.CQPrj);
+            try
+            {
+                Conn.Open();
+                Phases.DownLoad(Conn);
+                TVPh.Nodes.Clear();
+                Phases.xPopTV(TVPh, "");
+                if (!string.IsNullOrEmpty(KeepName))
+                {
+                    TreeNode[] Found = TVPh.Nodes.Find(KeepName, true);
+                    if (Found.Length > 0)
+                    {
+                        TVPh.SelectedNode = Found[0];
+                        Found[0].EnsureVisible();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The phases could not be reloaded:\n" + ex.Message, "Phases",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Conn.Close();
+            }
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
